When a push token registration goes wrong, the calling code learns too little, too late or nothing at all. A bad request that the server has explained with an Error is still repeated until the retries run out. A reply that cannot be decoded throws, so neither delegate runs and the worker is never released. A reply carrying a real error counts as success when no failure delegate was given. Explained refusals should fail at once, unreadable replies should reach the failure delegate with a null Error, refusals should never count as success, and callers should be able to read how the registration ended.

NetworkDone has to turn one finished post into one answer for the caller, and at present it does so unevenly. There are three separate weaknesses, and all of them come from the method never settling on what actually happened before it acts.

The first weakness is the retry. When `_wwwRequest.error` is non-empty, the first thing the method checks is whether `_retries` is above zero, and if so it calls `worker.Retry(2.0f)` and returns. The body is decoded as an Error only after that check, so an explanation that the server has already sent is ignored until the retries are used up. The device token and device type do not change between attempts, so a refusal of them will most likely be repeated.

The second weakness is in the branch for posts without an error text. The reply is deserialized there with no protection, although the error branch swallows exceptions from the same kind of decoding. On a phone this case is realistic, because a Wi-Fi login page can answer any address with HTML and a success status. The exception then leaves NetworkDone before either delegate is called and before `worker.Release()` is reached.

The third weakness is the condition that selects the failure callback. It begins with `_failure != null`, so if no failure delegate was supplied, a reply with a real error falls through to `else if(_success != null)` and is announced as a success. The presence of a handler should decide whether somebody is told, not what the result was. StarRegPushProcess passes both delegates, so it does not run into this today, but the constructor's contract should not depend on that.

A caller also has no way to ask what kind of failure occurred. The Failure delegate receives only an Error, and that Error can be null when the post itself fails. Once unreadable replies arrive there with null as well, the two cases would look identical. I therefore want a small public enum, Outcome, and a read-only property, RegistrationOutcome, with the values Pending, Registered, Refused, PostFailed and ReplyUnreadable. Changing the Failure signature would carry the same information, but it would break the existing handler in StarRegPushProcess, whereas a property leaves both delegates alone.

For the retry, I move the decision below the existing decoding of the Error, and that decoding block stays as it is. A post counts as refused when `serverError` is not null and the body has at least one byte. Everything else that carries an error text keeps the present behaviour: `_retries` is decremented, the delay is still 2.0f, and the method returns without releasing the worker.

The length check matters because the text "400" is weak evidence. A connection error that mentions port 4001 also contains it, and an empty body probably deserializes into a default Error instead of throwing, since protobuf treats an empty message as valid. Without the check, such a connection problem would be taken for a refusal and would lose its retries. Reading `_wwwRequest.bytes` for the length is safe at that point, because `serverError` can only be non-null after the same bytes have been read successfully.

Take an error text of "400 Bad Request", a body that decodes as an Error, and suppose `_retries` is 2. Under the present lines the first two calls of NetworkDone lower `_retries` to 1 and then to 0, each asking for a retry with 2.0f, and only the third call hands the Error to `_failure`. Under the new lines the first call computes `refused` as true, leaves `_retries` at 2, sets the outcome to Refused and passes the Error on immediately. With an empty body instead, `refused` is false and the two retries happen as before, after which the outcome is PostFailed.

Now take a post without an error text whose body is an HTML page. Today Deserialize most likely throws, so no delegate runs and the worker stays occupied. With the change the exception is caught, `_payloadReply` is null, the failure delegate receives null, the outcome is ReplyUnreadable, and the worker is released before the method returns. I set `_payloadReply` to null before decoding, so that an instance which is sent a second time cannot mistake an older reply for the new one.

I do not retry an unreadable reply. Something did answer the post, and a login page will not have gone away two seconds later, so a prompt failure is more useful to the caller. The try block covers the decoding only. ValidatePayloadSecurity still runs on every decoded reply before either callback, and an exception from it is not swallowed. The outcome is assigned after that check, so a reply that fails it by throwing is never marked as Registered.

The three failing paths share a private method, Fail, which records the outcome first and then calls `_failure` if there is one. That order lets a handler that keeps a reference to the call read RegistrationOutcome from inside the callback. The success path follows the same order. The codes None and ErrSocialIdNotFound continue to count as success, so both give Registered, and a success handler can still look at PayloadReply for the detail.

One assumption still has to be checked against the server. If it can answer 400 for a reason that changes between attempts, for instance something stamped freshly on each send, then failing at once gives up a retry that might have worked. I think an explained bad request is far more often permanent, and the caller can start a new registration if it wants to. Null already reaches the failure delegate for other errors, so FailureRegPush should probably cope with it, but that is worth a quick look as well.

Tests should pin down the number of Retry and Release calls together with the outcome. The useful cases are a 400 with a decodable body, a 400 with an empty body, a plain connection error with retries left and with none, and an undecodable reply. Two more should cover a reply with a real error and no failure delegate, where the success delegate must stay silent and the outcome must be Refused, and a reply with ErrSocialIdNotFound, which must still call the success delegate.

@@ -1,8 +1,9 @@
 /*
  * Registers a device push token at /api/regpush, marking it as iOS or Android, and reports the
  * outcome through a success or a failure delegate. Send stamps the payload security, serializes
- * the RegPushRequest and stores the WWW post. NetworkDone reads that post and, after any retries,
- * decodes a RegPushResponse or an Error.
+ * the RegPushRequest and stores the WWW post. NetworkDone reads that post, decodes a
+ * RegPushResponse or an Error, retries a failed post unless the server refused it, and records
+ * how the registration ended.
  */
 using System.IO;
 using UnityEngine;
@@ -17,11 +18,24 @@
 	/// </summary>
 	public delegate void Success(RestRegPush regPush);
 	public delegate void Failure(Error error);
+
+	/// <summary>
+	/// The ways a registration can end; Pending means that no final answer has arrived.
+	/// </summary>
+	public enum Outcome
+	{
+		Pending,
+		Registered,
+		Refused,			// The server answered with an Error
+		PostFailed,			// The post still failed after the last retry
+		ReplyUnreadable		// The reply did not decode as a RegPushResponse
+	}
 	
 	private RegPushRequest _payloadSent;
 	private RegPushResponse _payloadReply;
 	private Success    _success;
 	private Failure    _failure;
+	private Outcome    _outcome;
 
 	// Push comes from native code, make it a string
 	public RestRegPush(string platform, string pushToken, Success successDelegate, Failure failureDelegate)  {
@@ -42,7 +56,15 @@
 	}
 	
 	/// <summary>
-	/// Holds the decoded RegPushResponse after a successful post, and null before.
+	/// Tells how the registration ended. It is set before either delegate is called.
+	/// </summary>
+	public Outcome RegistrationOutcome
+	{
+		get{ return _outcome;}
+	}
+
+	/// <summary>
+	/// Holds the RegPushResponse once a reply has been decoded, and null before.
 	/// </summary>
 	public RegPushResponse PayloadReply
 	{
@@ -71,14 +93,7 @@
 	{
 		if (!string.IsNullOrEmpty (_wwwRequest.error)) 
 		{
-			// While _retries stays above zero the post is retried; returning here skips
-			// worker.Release.
-			if(_retries > 0)
-			{
-				_retries--;
-				worker.Retry(2.0f); 
-				return;
-			}
+			// The body is decoded before any retry, because a refusal is not worth repeating.
 			
 			Error serverError = null;
 			// A "400" error text leads to decoding the body as an Error; any exception leaves
@@ -92,30 +107,66 @@
 	            }
 	            catch(Exception) { }
 			}
-			if(_failure != null)
+
+			// A non-empty body that decodes as an Error is the server's refusal. "400" alone is
+			// no proof, as a connection error can name a port such as 4001.
+			bool refused = serverError != null && _wwwRequest.bytes.Length > 0;
+
+			// Any other error is retried while _retries stays above zero; returning here skips
+			// worker.Release.
+			if(!refused && _retries > 0)
 			{
-				_failure(serverError); 
+				_retries--;
+				worker.Retry(2.0f); 
+				return;
 			}
+			Fail(refused ? Outcome.Refused : Outcome.PostFailed, serverError);
 		}
 		else
 		{		
-            MemoryStream instream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = NetworkManager.Instance.MySerializer.Deserialize(instream, null, typeof(RegPushResponse)) as RegPushResponse;
+			_payloadReply = null;
+			try
+			{
+				MemoryStream instream = new MemoryStream(_wwwRequest.bytes);
+				_payloadReply = NetworkManager.Instance.MySerializer.Deserialize(instream, null, typeof(RegPushResponse)) as RegPushResponse;
+			}
+			catch(Exception) { }
+
+			if(_payloadReply == null)
+			{
+				Fail(Outcome.ReplyUnreadable, null);
+				worker.Release();
+				return;
+			}
 
 			// NetworkManager checks the reply's payload security before either callback.
 			NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
 
 			// An error of None or ErrSocialIdNotFound still counts as success.
-			if(_failure != null && _payloadReply.error != null && _payloadReply.error.message != Error.ErrorMessage.None && _payloadReply.error.message != Error.ErrorMessage.ErrSocialIdNotFound)
+			if(_payloadReply.error != null && _payloadReply.error.message != Error.ErrorMessage.None && _payloadReply.error.message != Error.ErrorMessage.ErrSocialIdNotFound)
 			{
-				_failure(_payloadReply.error);
+				Fail(Outcome.Refused, _payloadReply.error);
 			}
-			else if(_success != null)
-			{ 
-				_success( this ); 
+			else
+			{
+				_outcome = Outcome.Registered;
+				if(_success != null)
+				{
+					_success( this ); 
+				}
 			}
 		}
-		// Reached after both final callbacks, never on a retry.
+		// Never reached on a retry; an unreadable reply has already released the worker above.
 		worker.Release();
 	}
+
+	// Records the outcome before the callback, so that a handler can already read it.
+	private void Fail(Outcome outcome, Error error)
+	{
+		_outcome = outcome;
+		if(_failure != null)
+		{
+			_failure(error);
+		}
+	}
 }
